The upload file info can measure the local file's size, but only by throwing when the file is missing, and it never records what it finds. Exists stays true by default and Size stays -1 unless a caller sets them, so the client-side info cannot say whether the local file is actually there. Its log text then claims the file exists. We want a way to read the local file's presence and size into the object itself, where a missing file is recorded as absent rather than raised as an error. Truly invalid paths should still fail as they do today.

The class is a plain holder for seven attributes of a file on its way to the server, plus one method that touches the disk, GetLocalSize. That method builds a FileInfo from FileName, reads Length and returns it. It traces the start and the finish. Any failure is logged through SysLog.LogError and rethrown as an ApplicationException whose message carries the whole ToString text. It does not write what it reads into Size, and it never looks at Exists at all.

The gap is in how the two disk-related properties behave. Exists is initialised to true and Size to -1, and the only way either changes is a caller setting it. I know the program uses the same class for both sides of the transfer. The server-side instance gets Exists and CheckSum filled from response headers. The client-side instance gets UserName, GUID and ServerDirPath assigned by the upload process, but nothing ever sets its Exists or Size from the local disk. When that client info is written into a diagnostic message, it reports Exists=True and Size=-1 no matter what is really on disk. The only way to learn that the file is gone is to call GetLocalSize and catch an ApplicationException, which also puts an error in the log for what may be an ordinary situation.

Take FileName set to C:\data\report.pdf, a 2048-byte file, on an otherwise fresh object. Today GetLocalSize returns 2048, but Size is still -1 and Exists is still true afterwards. Now point FileName at C:\data\missing.pdf, which does not exist. FileInfo construction succeeds, Length throws FileNotFoundException, and the caller gets an ApplicationException with the message "Can't detect local file size: FileName=C:\data\missing.pdf, GUID=, UserName=, ServerDirPath=, Exists=True, Size=-1, CheckSum=". The Exists=True in that message is misleading.

What I want is a second disk-reading operation whose job is to refresh the object rather than to answer a question. I will call it RefreshFromLocalFile. It reads FileInfo.Exists, takes Length only when the file exists, and stores both results in the object. It also returns the existence flag, so a caller that only needs a yes or no can branch on it directly. With the new code, report.pdf leaves the object at Exists=True and Size=2048 and the method returns true. For missing.pdf it leaves Exists=False and Size=-1, returns false, and raises nothing.

I considered changing GetLocalSize instead, either by having it store into Size or by having it return -1 for a missing file. Both would change what existing callers get. Today a missing file is an exception there, and code that relies on that should keep getting it. The comment inside GetLocalSize even states that it reads from disk on each call without updating Size. So GetLocalSize stays exactly as it is: same traces, same message, same wrapping. Only its comment gains a pointer to the new method.

I also considered a "try" style variant that returns a size or -1 without touching the properties. That would answer the question but not fix the real gap, which is that the object keeps stating things about the local file that nobody checked. Storing into the fields is the point. It makes ToString and every later reader of Exists and Size tell the truth.

For a folder path and for a missing file, FileInfo.Exists is simply false, so neither case is an error in the new method. Both record the file as absent. FileInfo.Exists also returns false rather than throwing when the caller lacks permission to look, so an unreadable location reads as absent too. I think that is the right reading for an upload: either way there is nothing to send. The Size for an absent file is -1, the same value a fresh object starts with, so "no size known" keeps one meaning across the class.

Some failures are real errors and should stay errors. An empty FileName, which is the default, makes the FileInfo constructor throw, and so do malformed paths. The new method keeps the file's pattern for that. It traces under SysLog.Type.XFile, catches Exception, logs with SysLog.LogError, and throws an ApplicationException wrapping the original. Its message is "Can't refresh local file info: " followed by ToString, in the same shape as the existing one. With an empty FileName on a fresh object, the caller gets that ApplicationException, and the message ends in "FileName=, GUID=, UserName=, ServerDirPath=, Exists=True, Size=-1, CheckSum=".

One ordering detail matters. I compute exists and size into locals first and assign _exists and _size only after both reads succeed. If the file disappears between the Exists check and the Length read, Length returns the length cached when Exists was read rather than throwing. The object is not left half-updated, with Exists=True and a stale Size or the other way round. In every failure case the properties keep the values they had before the call.

The new method writes the backing fields directly rather than going through the setters. The setters are trivial, so this makes no difference today. The finishing trace logs FileName, the existence flag and the size, mirroring the "Finish to get local file size" line that GetLocalSize writes. Tracing with the same type keeps both operations searchable together.

No import is needed, since System.IO is already in use. Several comments have to follow the new behaviour. The header comment describes the class as only able to measure the local size. The defaults comment says Exists and Size keep their starting values until they are set, which is no longer the only path. Exists and Size themselves gain summaries that say what they mean on the client side and that the new method fills them. The ToString comment describes a fresh object. I add what a refreshed missing file prints, so the comment also covers the case this work is about. ToString itself, the property names and the other defaults stay untouched, so header building and comparisons elsewhere keep working unchanged.

A test should pin down four cases. The first is an existing file with known length, after which Exists is true, Size equals that length and the return value is true. The second is a nonexistent path, which returns false and leaves Exists false and Size -1 without throwing. The third is a directory path, which should behave like the missing file. The fourth is an empty FileName, which throws an ApplicationException whose InnerException is the original and whose message starts with "Can't refresh local file info: ", with both properties left at their prior values. A final check should confirm that GetLocalSize on a missing file still throws as before and that it still leaves Size alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the attributes of one file to be sent to a server as plain settable properties: its path,
  * a GUID string, user name, server folder, existence flag, size and checksum. It can also measure
- * the local file's size. GetLocalSize traces its start and end under the XFile trace type, logs
- * any failure through SysLog.LogError, and rethrows it wrapped with the object's ToString text.
+ * the local file's size, or refresh the existence flag and size from the local disk so that a
+ * missing file is recorded rather than thrown. GetLocalSize and RefreshFromLocalFile trace their
+ * start and end under the XFile trace type, log any failure through SysLog.LogError, and rethrow
+ * it wrapped with the object's ToString text.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
         private string _userName = string.Empty;
         private string _serverDirPath = string.Empty;
         /// <summary>
-        /// Defaults: Exists starts true and Size starts at -1 until they are set.
+        /// Defaults: Exists starts true and Size starts at -1 until they are set directly
+        /// or read from the local disk by RefreshFromLocalFile.
         /// </summary>
         private bool _exists = true;
         private long _size = -1;
@@ -64,12 +67,19 @@
             set { _serverDirPath = value; }
         }
 
+        /// <summary>
+        /// Признак существования файла. Для локального файла заполняется методом RefreshFromLocalFile
+        /// </summary>
         public bool Exists
         {
             get { return _exists; }
             set { _exists = value; }
         }
 
+        /// <summary>
+        /// Размер файла, -1 если неизвестен или файла нет. Для локального файла заполняется
+        /// методом RefreshFromLocalFile
+        /// </summary>
         public long Size
         {
             get { return _size; }
@@ -96,7 +106,8 @@
               // caught and wrapped below.
               FileInfo file = new FileInfo(FileName);
               // Reads the size from disk on each call without updating the Size property; a
-              // missing file or a folder path throws here.
+              // missing file or a folder path throws here. RefreshFromLocalFile stores the size
+              // and records a missing file instead of throwing.
               long size = file.Length;
               SysLog.Trace(SysLog.Type.XFile, "Finish to get local file size: FileName: " + FileName + ", Size: " + size.ToString());
               
@@ -114,13 +125,52 @@
         }
 
         /// <summary>
+        /// Перечитывает с локального диска признак существования и размер файла
+        /// и записывает их в свойства Exists и Size
+        /// </summary>
+        /// <returns>true, если локальный файл существует</returns>
+        public bool RefreshFromLocalFile()
+        {
+            try
+            {
+              SysLog.Trace(SysLog.Type.XFile, "Start to refresh local file info: FileName: " + FileName);
+
+              // An empty or malformed FileName makes FileInfo throw; the exception is caught and
+              // wrapped below, and Exists and Size keep their previous values.
+              FileInfo file = new FileInfo(FileName);
+
+              // FileInfo.Exists is false for a missing file and for a folder path alike, so neither
+              // is an error here: the file is recorded as absent with Size -1.
+              bool exists = file.Exists;
+              long size = exists ? file.Length : -1;
+
+              // Both values are read before either property changes, so a failure while reading
+              // Length never leaves the object half-updated.
+              _exists = exists;
+              _size = size;
+
+              SysLog.Trace(SysLog.Type.XFile, "Finish to refresh local file info: FileName: " + FileName + ", Exists: " + exists.ToString() + ", Size: " + size.ToString());
+
+              return exists;
+            }
+            catch (Exception ex)
+            {
+              string message = "Can't refresh local file info: " + this.ToString();
+              SysLog.LogError(ex, message);
+
+              throw new ApplicationException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// override ToString
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // All seven properties as Name=value pairs joined by ", "; a fresh object gives
-            // Exists=True, Size=-1 and empty strings for the rest.
+            // Exists=True, Size=-1 and empty strings for the rest. After RefreshFromLocalFile
+            // finds no local file it gives Exists=False, Size=-1.
             return "FileName=" + FileName +
                 ", GUID=" + GUID +
                 ", UserName=" + UserName +
